Timestamps that fall outside what the DOS and Unix formats or the calendar allow are handled badly. Decoding a DOS date whose month or day is zero, as in a blank field, throws and makes an otherwise readable entry unusable. Encoding a year after 2107 as a DOS date, or a moment too late for the 32-bit Unix counter, silently wraps to an unrelated earlier date, and very old dates make the Unix conversion throw. All of these conversions should give the nearest value that can be represented instead. Every in-range timestamp must convert exactly as it does today.

The DOS decoder masks and shifts each field and hands the results straight to the `DateTime` constructor. The masks guarantee only that a field fits its bits, not that it means anything. Four month bits can hold 0 and 13 to 15, five day bits can hold 0, five hour bits reach 31, six minute bits reach 63, and the doubled seconds reach 62. The constructor rejects all of those with an `ArgumentOutOfRangeException`.

The simplest case is also the likeliest one. With `dosDate` 0 and `dosTime` 0, the present lines compute year 1980, month 0 and day 0, and the constructor throws. A writer that has no timestamp to record probably leaves exactly those zeros, so a harmless omission turns into a failure to read. After the change the same input gives 1980-01-01 00:00:00, which is also the date that `DosDateMinValue` stands for.

I want each field brought to its nearest legal value separately, rather than replacing the whole timestamp with a fixed default when any part is bad. A stamp with a sensible date and a broken minute still carries a useful date, and throwing that away helps nobody. It does mean that the order of decoding matters: the last legal day depends on the month, and for February on the year, so year and month have to be settled before the day. The year itself needs no check, since seven bits counted from 1980 always land between 1980 and 2107.

Take `dosDate` 0x565E, which spells 30 February 2023. Today the day reaches the constructor as 30 and it throws; with the day limited by `DateTime.DaysInMonth`, the result is 2023-02-28. At the other extreme, a `dosTime` of 65535 decodes to 31 hours, 63 minutes and 62 seconds, which throws today and becomes 23:59:58. I stop the seconds at 58 and not 59 because the stored value is halved: 58 is the last second of a minute that the format can express, so the corrected time can be written back without shifting again.

The DOS encoder has the mirror problem at only one end. It already maps anything before 1980 to the smallest value, but nothing stops a year that is too late. For 2108-03-05 the year offset is 128, and 128 shifted left by nine is 65536, which the cast to `ushort` reduces to 0 in an unchecked context. What remains is month 3 and day 5, so the entry is stored as 1980-03-05. That is worse than an exception, because the value looks perfectly valid. Treating the top of the range as the bottom is already treated is the natural answer: a year above 2107 gets the largest date and time.

Those largest values deserve names next to `DosDateMinValue` and `DosTimeMinValue`. The date is offset 127, month 12, day 31, which packs to 65439, and the time is hour 23, minute 59, half-seconds 29, which packs to 49021. As a cross-check, 2107-12-31 23:59:59 goes through the ordinary packing and produces the same pair, so there is no jump between the last date that fits and the first that does not.

The Unix encoder fails at both ends. Its comment promises that times before 1970 return 0, but it calls `ToFileTime` before it compares anything, and that method throws for dates before 1601. `DateTime.MinValue`, a common way of saying that no date is set, therefore throws instead of returning 0. At the far end the mask with 0xFFFFFFFF keeps the low 32 bits: 2106-02-07 06:28:16 UTC is second 4294967296, and the method returns 0, which reads back as the start of 1970. The new lines return 4294967295 there, the last second the counter can hold.

The early check has to come before `ToFileTime`, and its bound needs some care. Testing for a year before 1970 looks obvious but is wrong for local times. With a zone five hours behind UTC, 1969-12-31 20:00 local is 01:00 UTC on the first day of 1970, and today it correctly yields 3600. Testing for a year before 1969 avoids this, since a zone offset is always shorter than a day, and the existing file time comparison still decides everything in 1969 itself.

I considered keeping the exceptions and leaving each caller to recover, but that would spread the format's limits across every place that reads a timestamp, and it would do nothing for the silent wraparound. Correcting the values where the bits are packed and unpacked keeps the knowledge in one spot. The one risk is a caller that treats the exception from a bad DOS date as a sign of a corrupt header. That would be a fragile test, but it still has to be checked before this goes in.

For values already in range nothing should move. The masks and shifts are the same, limiting a legal field returns it untouched, and a second count that fits in 32 bits is the same with or without the mask. No stored layout changes either; only the choice of value for inputs that do not fit is different.

Tests should pin the zero date, the 30 February case, a leap-year 29 February that must survive unchanged, and the all-ones time. On the encoding side they should cover the last moment of 2107 and the first of 2108, `DateTime.MinValue` and `DateTime.MaxValue` for the Unix counter, and the two seconds either side of its upper limit. The Unix limits are best built as UTC values, so that the outcome does not depend on the zone of the machine running them.

@@ -6,6 +6,8 @@
 	{
     /// <summary>
     /// Converts the dosDate and dosTime unsigned 16-bits short values into a DateTime type.
+    /// A field that the calendar or the clock does not allow, such as the zero month and day of a
+    /// blank date, takes the nearest legal value.
     /// </summary>
     /// <param name="dosDate">The dos date.</param>
     /// <param name="dosTime">The dos time.</param>
@@ -13,23 +15,27 @@
     public static DateTime FromDosDateTime( ushort dosDate, ushort dosTime )
     {
       // for date ushort
-      int day = dosDate & DayMask;
       // DOS date bits: day 0-4, month 5-8, year 9-15, counted from 1980. For example, 0x5A21 gives
       // 2025-01-01.
-      int month = ( dosDate & MonthMask ) >> 5;
       int year = ( ( dosDate & YearMask ) >> 9 ) + 1980;
+      // The month bits can also hold 0 and 13 to 15.
+      int month = ClampField( ( dosDate & MonthMask ) >> 5, 1, 12 );
+      // The last legal day depends on the month and, for February, on the year.
+      int day = ClampField( dosDate & DayMask, 1, DateTime.DaysInMonth( year, month ) );
 
       // for time ushort
-      int hours = ( dosTime & HoursMask ) >> 11;
-      int minutes = ( dosTime & MinutesMask ) >> 5;
-      // The seconds are stored halved, so only even seconds survive a round trip.
-      int seconds = ( dosTime & SecondsMask ) * 2;
+      int hours = ClampField( ( dosTime & HoursMask ) >> 11, 0, 23 );
+      int minutes = ClampField( ( dosTime & MinutesMask ) >> 5, 0, 59 );
+      // The seconds are stored halved, so only even seconds survive a round trip, and 58 is the
+      // last one in a minute.
+      int seconds = ClampField( ( dosTime & SecondsMask ) * 2, 0, 58 );
 
       return new DateTime( year, month, day, hours, minutes, seconds );
     }
 
     /// <summary>
     /// Converts a DateTime into two unsigned 16-bits short value and assign it to dosDate and dosTime.
+    /// A date outside the years 1980 to 2107 is replaced by the nearest one that can be stored.
     /// </summary>
     /// <param name="dateTime">The DateTime object to parse.</param>
     /// <param name="dosDate">The output value for the date.</param>
@@ -43,6 +49,15 @@
         // earlier.
         dosDate = DosDateMinValue;
         dosTime = DosTimeMinValue;
+        return;
+      }
+
+      // a date past 2107/12/31
+      if( dateTime.Year > 2107 )
+      {
+        // The year offset has only 7 bits, so a later year would wrap around to 1980.
+        dosDate = DosDateMaxValue;
+        dosTime = DosTimeMaxValue;
         return;
       }
 
@@ -74,17 +89,42 @@
     /// Converts a DateTime into an uint counter to represent the number of seconds since January 1, 1970 in England.
     /// </summary>
     /// <param name="dateTime">The DateTime object to parse.</param>
-    /// <returns>The number of seconds since January 1, 1970.</returns>
+    /// <returns>The number of seconds since January 1, 1970, limited to what an uint can hold.</returns>
     public static uint ToUnixDateTime( DateTime dateTime )
     {
+      // ToFileTime throws for dates before 1601. A time zone offset is shorter than a day, so any
+      // year before 1969 is also before 1970 in UTC.
+      if( dateTime.Year < 1969 )
+        return 0u;
+
       long fileTime = dateTime.ToFileTime( );
-      // Times before 1970 return 0, and the result keeps only the low 32 bits of the seconds
-      // count.
+      // Times before 1970 return 0.
       if( fileTime < 116444736000000000 )
         return 0u;
       fileTime -= 116444736000000000L;
       fileTime /= 10000000L;
-      return (uint)( fileTime & 0xFFFFFFFF );
+      // The counter is full at 2106-02-07 06:28:15 UTC, and later times stay there.
+      if( fileTime > uint.MaxValue )
+        return uint.MaxValue;
+      return (uint)fileTime;
+    }
+
+    /// <summary>
+    /// Moves a decoded date or time field to the nearest value within its legal range.
+    /// </summary>
+    /// <param name="value">The decoded field.</param>
+    /// <param name="min">The smallest legal value.</param>
+    /// <param name="max">The largest legal value.</param>
+    /// <returns>The field itself when it is legal, otherwise the limit it passed.</returns>
+    private static int ClampField( int value, int min, int max )
+    {
+      if( value < min )
+        return min;
+
+      if( value > max )
+        return max;
+
+      return value;
     }
 
 		#region Private fields
@@ -104,5 +144,14 @@
     public const ushort DosDateMinValue = 33;
     public const ushort DosTimeMinValue = 0;
 
+    /// <summary>
+    /// 65439 encodes day 31, month 12, year offset 127, which is 2107-12-31.
+    /// </summary>
+    public const ushort DosDateMaxValue = 65439;
+    /// <summary>
+    /// 49021 encodes hour 23, minute 59, half-seconds 29, which is 23:59:58.
+    /// </summary>
+    public const ushort DosTimeMaxValue = 49021;
+
   }
 }
